The browser overlay only re-places itself when the host window moves or when the placement target changes size. If the target is moved inside the host by a layout change, the overlay stays where it was. If the target is collapsed or hidden, the overlay keeps floating over whatever is there now, because a separate window ignores its target's visibility. The overlay should follow the target's position and visibility for as long as the host lives. It should hide while the target is hidden, come back in place when the target shows again, and stop tracking once the host window closes.

The overlay exists because a WebBrowser cannot draw inside a window with AllowsTransparency. The schedule-meeting window therefore builds a separate owned window around its border element, sets the Url, hooks the Navigating event through DelegateNavigating and calls Show. From then on, nothing connects the overlay to the target except the handlers wired in the constructor: LocationChanged on the host window and SizeChanged on the target. Both call UpdatePlacement, which converts the target's screen origin from device pixels to device-independent units and copies the target's ActualWidth and ActualHeight.

Those two events do not cover everything that can change where the target sits. SizeChanged only fires when the target's own size changes. If something above or beside the target in the host changes size or is collapsed, the target can slide to a new spot with the same size. Neither handler fires then, so the overlay is left on the old rectangle. Take a target whose origin maps to device pixels (300, 200) at 1.25 scale, which is (240, 160) in units. If a sibling above it collapses and the target moves up by 50 units, the target is now at (240, 110). The present code keeps the overlay at (240, 160) and it covers 50 units of whatever is below.

Visibility is the larger gap. The overlay is its own top-level window, so the Visibility of the target does not reach it. If the host collapses the target, for example when switching to another panel, the browser stays on screen over unrelated content. Nothing in the current handlers notices.

For position I want to handle the target's LayoutUpdated. That event fires after any layout pass, so it catches moves inside the window that SizeChanged misses. The catch is that it fires often and for layout anywhere on the dispatcher. UpdatePlacement sets Left, Top, Width and Height, and those set off layout on the overlay itself. So UpdatePlacement has to remember the last rectangle it applied and return early when the new one is equal. Then a LayoutUpdated with nothing moved costs one PointToScreen and one comparison, and the overlay's own layout pass cannot start a loop. I keep the rectangle in device-independent units as a Rect and start it at Rect.Empty. Its infinite extents never compare equal to a real rectangle, so the first placement always applies.

I considered hooking layout on a few chosen ancestors instead, but the overlay does not know the host's tree. LayoutUpdated with a cheap equality check is simpler and catches every case. I keep LocationChanged and SizeChanged, because they report the common cases directly and the equality check makes any duplicate call harmless.

For visibility I handle IsVisibleChanged on the target. IsVisible already combines the target's own Visibility with that of all its ancestors and the host window, so one handler covers collapsing the target, collapsing a parent panel, and hiding the host. When the new value is false the overlay calls base.Hide. When it is true it calls base.Show, clears the remembered rectangle and re-places itself, because the target may have moved while hidden and UpdatePlacement does nothing while the overlay is invisible.

There is an ordering problem. The host is not shown when it builds the overlay, and its Show call comes after the overlay's. When the host appears, the target's IsVisible turns true before ContentRendered, which is when the overlay is supposed to show for the first time. If the visibility handler reacted then, the overlay would appear before the deferred first show and navigation. So I keep a flag that ShowOverHost sets. The visibility handler ignores changes until that flag is set, and the first appearance still happens only through the existing ContentRendered path.

The other edge is a target that is already hidden at that first show. ShowOverHost still calls base.Show, places the window and navigates. The WebBrowser is safest to drive once its window handle exists, and this keeps the existing navigation path unchanged. Right after the try/catch it checks the target and hides the overlay if the target is not visible. The page keeps loading in the hidden window and appears when the target does.

UpdatePlacement also needs to cope with a target that has no PresentationSource. With layout events and visibility changes arriving from more places, it can be called while the target is detached or the host is going away. PointToScreen would throw there. Returning when FromVisual gives null keeps those calls silent instead of crashing inside a layout event.

Lifetime matters more now. LayoutUpdated is kept by the dispatcher's layout manager rather than by the target alone, so a subscription on the target outlives the host unless it is removed. I handle Closed on the host. It clears the activation flag and removes every handler the overlay added on the host and the target: LocationChanged, Closed and a pending ContentRendered on the host, and SizeChanged, IsVisibleChanged and LayoutUpdated on the target. WPF already closes owned windows with their owner, so the overlay does not close itself. Clearing the flag also guarantees that a late visibility change cannot call base.Show on a window whose owner is gone.

Callers see the same surface. The constructor still takes the placement target, Url is still set-only, Show still defers until the host is visible, and DelegateNavigating still forwards every navigation. The schedule-meeting window needs no change. The class-level comment says the browser is "kept over the placement target". That stays true, and I extend it to say the overlay also follows the target's visibility. The summary on UpdatePlacement gets a sentence about skipping unchanged rectangles.

A test in a real dispatcher should check these cases. Collapsing a sibling above the target moves the overlay to the target's new top-left with unchanged size. Collapsing the target hides the overlay and making it visible again shows it at the current rectangle. A target collapsed before the host is shown leaves the overlay hidden after ContentRendered but still navigates to the Url. Closing the host leaves no handler on the target, which can be checked by firing layout on a surviving target and confirming UpdatePlacement does not run.

@@ -1,6 +1,7 @@
 // The browser overlay that ScheduleMeetingWindow uses. A WebBrowser
 // cannot draw inside a window with AllowsTransparency, so the browser lives in this plain owned
-// window, kept over the placement target of the transparent window.
+// window, kept over the placement target of the transparent window. It follows the position and
+// the visibility of that target for as long as the host window lives.
 using System;
 using System.Windows;
 using System.Windows.Navigation;
@@ -28,6 +29,17 @@
         private string mUrl = string.Empty;
 
         /// <summary>
+        /// Set once the overlay has been shown over its host; until then visibility changes of the
+        /// target are left to the deferred first show.
+        /// </summary>
+        private bool mActivated = false;
+
+        /// <summary>
+        /// The last rectangle, in device-independent units, that the overlay was placed on.
+        /// </summary>
+        private Rect mLastPlacement = Rect.Empty;
+
+        /// <summary>
         /// The host window is not shown yet when it builds the overlay, so it is only looked up
         /// here; it becomes the owner in Show.
         /// </summary>
@@ -38,7 +50,10 @@
             mHostWindow = Window.GetWindow(placementTarget);
 
             mHostWindow.LocationChanged += new EventHandler(this.HostWindow_LocationChanged);
+            mHostWindow.Closed += new EventHandler(this.HostWindow_Closed);
             mPlacementTarget.SizeChanged += new SizeChangedEventHandler(this.PlacementTarget_SizeChanged);
+            mPlacementTarget.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.PlacementTarget_IsVisibleChanged);
+            mPlacementTarget.LayoutUpdated += new EventHandler(this.PlacementTarget_LayoutUpdated);
             _wb.Navigating += new NavigatingCancelEventHandler(this.WebBrowser_Navigating);
         }
 
@@ -75,6 +90,7 @@
         private void ShowOverHost()
         {
             this.Owner = mHostWindow;
+            mActivated = true;
             base.Show();
             UpdatePlacement();
 
@@ -87,6 +103,12 @@
             {
                 log.Error("web brower navigate error, url: " + mUrl, ex);
             }
+
+            // The page still loads while the target is hidden; it appears once the target does.
+            if (!mPlacementTarget.IsVisible)
+            {
+                base.Hide();
+            }
         }
 
         private void HostWindow_LocationChanged(object sender, EventArgs e)
@@ -94,14 +116,59 @@
             UpdatePlacement();
         }
 
+        /// <summary>
+        /// Owned windows close with their owner, so only the tracking is stopped here.
+        /// </summary>
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            mActivated = false;
+            mHostWindow.LocationChanged -= new EventHandler(this.HostWindow_LocationChanged);
+            mHostWindow.Closed -= new EventHandler(this.HostWindow_Closed);
+            mHostWindow.ContentRendered -= new EventHandler(this.HostWindow_ContentRendered);
+            mPlacementTarget.SizeChanged -= new SizeChangedEventHandler(this.PlacementTarget_SizeChanged);
+            mPlacementTarget.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.PlacementTarget_IsVisibleChanged);
+            mPlacementTarget.LayoutUpdated -= new EventHandler(this.PlacementTarget_LayoutUpdated);
+        }
+
         private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdatePlacement();
         }
 
         /// <summary>
+        /// Hides the overlay with its target and brings it back, re-placed, when the target shows again.
+        /// </summary>
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!mActivated)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                base.Show();
+                mLastPlacement = Rect.Empty;
+                UpdatePlacement();
+            }
+            else
+            {
+                base.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Catches moves of the target inside the host that do not change its size.
+        /// </summary>
+        private void PlacementTarget_LayoutUpdated(object sender, EventArgs e)
+        {
+            UpdatePlacement();
+        }
+
+        /// <summary>
         /// Puts the overlay exactly over the target. PointToScreen gives device pixels, and Left and
-        /// Top are in device-independent units.
+        /// Top are in device-independent units. Nothing is set when the rectangle has not changed, so
+        /// the frequent layout passes stay cheap and the overlay's own layout cannot loop back here.
         /// </summary>
         private void UpdatePlacement()
         {
@@ -111,11 +178,23 @@
             }
 
             PresentationSource source = PresentationSource.FromVisual(mPlacementTarget);
+            if (null == source)
+            {
+                return;
+            }
+
             Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(mPlacementTarget.PointToScreen(new Point(0, 0)));
-            this.Left = topLeft.X;
-            this.Top = topLeft.Y;
-            this.Width = mPlacementTarget.ActualWidth;
-            this.Height = mPlacementTarget.ActualHeight;
+            Rect placement = new Rect(topLeft.X, topLeft.Y, mPlacementTarget.ActualWidth, mPlacementTarget.ActualHeight);
+            if (placement == mLastPlacement)
+            {
+                return;
+            }
+
+            mLastPlacement = placement;
+            this.Left = placement.X;
+            this.Top = placement.Y;
+            this.Width = placement.Width;
+            this.Height = placement.Height;
         }
 
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
